A duty record says which insurance branches a person handles, but each branch can only be reached by its own property name. Code that holds the branch in a variable, such as a loop over branches or a selection on a form, has to spell out a branch-by-branch comparison every time, and a forgotten branch goes unnoticed. Let callers ask whether a given branch is assigned, assign or withdraw it, and get all assigned branches in a fixed order. A branch value that does not exist must be refused. The existing properties must keep working as they do now.

The record keeps every duty as an independent boolean with its own field and its own property. isZeyil is typical: the getter returns the field, the setter stores what it is given, and nothing else happens. That is fine when the calling code knows at compile time which branch it cares about. It gives no help when the branch is only known at run time, because there is no value anywhere that stands for a branch.

The cost lands on callers. To answer whether a record covers a branch held in a variable, a caller must first invent a representation of its own, perhaps a string or a number, and then write a fourteen-way comparison against the properties. A second caller repeats the work, possibly with another representation. When one of those chains lacks a branch, nothing complains and the duty just looks unassigned. A user object in the program holds a list of these records as gorevler, so a question like this probably gets asked across several records at once.

The root of it is a missing type, so I start there. An enum named GorevTuru, with one member per flag, gives the branch a name the compiler checks. I nest it in the class, because the name is general enough that a top-level type in the namespace could clash with something that exists elsewhere. Callers write PersonelGorevSurregate.GorevTuru, which is longer but also says which record the value belongs to.

On top of the enum I want three operations: GorevVarMi to read one branch, GorevAyarla to set one, and SeciliGorevler to list the assigned ones. The first two are plain switches that go through the public properties. The third walks the enum and asks GorevVarMi about each member, so there is only one mapping for reading and one for writing, and the list cannot disagree with the single question.

Reflection would be shorter: build the property name from the enum member and look it up. I decide against it. A misspelled member would then fail only at run time, and this file is a poor place to rely on name matching, since its own comments warn about fields spelled with the dotless ı and about two names that differ only in the case of one letter. With a switch, a wrong property name is a compile error in nearly every case.

The exception is isSeyehatSaglik, whose field isSeyehatsaglik would also compile if I typed it by mistake. Today both hold the same value, so such a slip would be harmless, but it would bypass the property should that ever do more. The switches use the property, and I say so in the comment beside the field, where the next person will be reading about the confusion anyway.

Another route is to replace the separate booleans with one combined bit value and let the properties mask it. That is a rewrite of the storage to gain a lookup, and it touches every property for no difference a present caller would see. Leaving the fields alone keeps isZeyil and the rest exactly as they behave now, and the new methods hold no state of their own, so a flag set through a property is immediately seen through GorevVarMi and the reverse.

I make the listing a method and not a property on purpose. Records like this are probably bound to grids or turned into text somewhere, and tools of that kind commonly pick up public properties by themselves. A new property could show up as an extra column or element that nobody asked for. A method avoids that question, and it also signals that each call builds a fresh list which the caller may alter without affecting the record.

Take a record where isKasko and isZeyil are true and the other flags are untouched. At present, a caller holding the idea of Kasko in a variable gets nothing from the class and must compare by hand. With the new methods, GorevVarMi(GorevTuru.Kasko) returns true, GorevVarMi(GorevTuru.Dask) returns false, and SeciliGorevler() returns Kasko followed by Zeyil. After GorevAyarla(GorevTuru.Kasko, false), isKasko reads false and the list holds only Zeyil. A new record gives an empty list, never null.

The numbering needs one decision. If Trafik were 0, an enum variable that nobody assigned would silently mean Trafik, and GorevAyarla could hand someone a duty by accident. I start at 1, so the members run from 1 to 14 and the default value matches none of them. Both switches throw ArgumentOutOfRangeException for 0, for 15 or for any other stray cast. Returning false from the read would be softer, but it would hide precisely the mistake this is meant to surface. The order of the list follows from the same numbers, since Enum.GetValues returns the members sorted by value.

The weak point is growth. A fifteenth flag would need a member in GorevTuru and a case in each switch, and the compiler does not enforce that. If the member exists without a read case, SeciliGorevler throws on its first call, which is loud enough. If the member itself is forgotten, the flag simply stays out of reach by value. I therefore put the rule into the comment above the flag fields, where a new one would be written, and mention the second way of access in the comment at the top.

A test should go through every GorevTuru value on a fresh record: set it with GorevAyarla, check that SeciliGorevler contains that value alone, then clear it and expect an empty list. That catches crossed cases only if both switches are not crossed the same way, so each value also needs a check against its own property, for example that SeyehatSaglik turns on isSeyehatSaglik. Beyond that, 0 and 15 should throw from both GorevVarMi and GorevAyarla, and setting flags out of order should still give a list in enum order.

@@ -3,15 +3,28 @@
  * and fourteen separate boolean flags. Each public property reads and writes its own private field
  * directly, with no validation and no link between members, so any mix of flags is accepted. Unset
  * members keep the language defaults: 0 for the ints, null for the strings and false for every
- * flag.
+ * flag. The flags can also be read, set and listed by a GorevTuru value; those methods go through
+ * the same properties and hold no state of their own.
  */
 using System;
+using System.Collections.Generic;
 
 namespace quateZo
 {
     public class PersonelGorevSurregate
     {
         /// <summary>
+        /// One member per flag, in the order of the flag properties. Numbering starts at 1 so that
+        /// an unassigned variable does not pass for Trafik.
+        /// </summary>
+        public enum GorevTuru
+        {
+            Trafik = 1, Kasko, Dask, Saglik, Konut,
+            Diger, Isyeri, SeyehatSaglik, FerdiKaza, Hayat,
+            Nakliyat, Muhendislik, Sorumluluk, Zeyil
+        }
+
+        /// <summary>
         /// Backs PersonelGorevId; it stays 0 until assigned, so this class cannot tell a real 0 key
         /// from an unset one.
         /// </summary>
@@ -48,6 +61,8 @@
         /// <summary>
         /// Most flag fields below are spelled with the dotless ı, so they are different identifiers
         /// from any name spelled with an ASCII i; search and rename by the exact character.
+        /// A new flag also needs a member in GorevTuru and a case in both GorevVarMi and
+        /// GorevAyarla.
         /// </summary>
         Boolean ıstrafik;
 
@@ -100,7 +115,8 @@
         }
         /// <summary>
         /// This field uses an ASCII i and differs from its property isSeyehatSaglik only in the
-        /// case of one letter, which C# treats as a separate name.
+        /// case of one letter, which C# treats as a separate name. GorevVarMi and GorevAyarla use
+        /// the property, not this field.
         /// </summary>
         Boolean isSeyehatsaglik;
 
@@ -151,5 +167,69 @@
             get { return ıszeyil; }
             set { ıszeyil = value; }
         }
+
+        /// <summary>
+        /// Tells whether the flag that belongs to tur is set; throws for a value outside GorevTuru.
+        /// </summary>
+        public Boolean GorevVarMi(GorevTuru tur)
+        {
+            switch (tur)
+            {
+                case GorevTuru.Trafik: return isTrafik;
+                case GorevTuru.Kasko: return isKasko;
+                case GorevTuru.Dask: return isDask;
+                case GorevTuru.Saglik: return isSaglik;
+                case GorevTuru.Konut: return isKonut;
+                case GorevTuru.Diger: return isDiger;
+                case GorevTuru.Isyeri: return isIsyeri;
+                case GorevTuru.SeyehatSaglik: return isSeyehatSaglik;
+                case GorevTuru.FerdiKaza: return isFerdiKaza;
+                case GorevTuru.Hayat: return isHayat;
+                case GorevTuru.Nakliyat: return isNakliyat;
+                case GorevTuru.Muhendislik: return isMuhendislik;
+                case GorevTuru.Sorumluluk: return isSorumluluk;
+                case GorevTuru.Zeyil: return isZeyil;
+                default: throw new ArgumentOutOfRangeException("tur");
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the flag that belongs to tur; throws for a value outside GorevTuru.
+        /// </summary>
+        public void GorevAyarla(GorevTuru tur, Boolean secili)
+        {
+            switch (tur)
+            {
+                case GorevTuru.Trafik: isTrafik = secili; break;
+                case GorevTuru.Kasko: isKasko = secili; break;
+                case GorevTuru.Dask: isDask = secili; break;
+                case GorevTuru.Saglik: isSaglik = secili; break;
+                case GorevTuru.Konut: isKonut = secili; break;
+                case GorevTuru.Diger: isDiger = secili; break;
+                case GorevTuru.Isyeri: isIsyeri = secili; break;
+                case GorevTuru.SeyehatSaglik: isSeyehatSaglik = secili; break;
+                case GorevTuru.FerdiKaza: isFerdiKaza = secili; break;
+                case GorevTuru.Hayat: isHayat = secili; break;
+                case GorevTuru.Nakliyat: isNakliyat = secili; break;
+                case GorevTuru.Muhendislik: isMuhendislik = secili; break;
+                case GorevTuru.Sorumluluk: isSorumluluk = secili; break;
+                case GorevTuru.Zeyil: isZeyil = secili; break;
+                default: throw new ArgumentOutOfRangeException("tur");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the set flags in GorevTuru order; empty when none is set.
+        /// </summary>
+        public List<GorevTuru> SeciliGorevler()
+        {
+            List<GorevTuru> secililer = new List<GorevTuru>();
+            foreach (GorevTuru tur in Enum.GetValues(typeof(GorevTuru)))
+            {
+                if (GorevVarMi(tur))
+                    secililer.Add(tur);
+            }
+            return secililer;
+        }
     }
 }
